Filling a note again from an NFS-e XML that says what the note already holds should not leave new copies of the same text behind. Today the provider, customer and intermediary documents and names, and the service description, are replaced by freshly parsed strings every time. A description over 2000 characters is also cut into a new string on each pass, even when the stored text is already that cut. On large synchronisations this is needless allocation and memory churn. Reduce it for those fields, with every resulting field value exactly as it is now.

The filling code treats each of these text fields as new. `PrestadorDocumento`, `PrestadorNome` and the customer and intermediary pairs are assigned straight from the parsed note, whatever the entity holds. When a note is filled a second time from the same document, each stored string is dropped for another object with identical characters. The values do not change, but the entity now keeps the parser's strings alive and the old ones become garbage.

The description is the worst case. When the parsed text is longer than 2000 characters, `d[..2000]` builds a new string unconditionally. That is about 4 KB of character data per fill, spent before anything checks whether the note already has that text. The synchronisation service and the emission service both go through `Preencher`, so the cost is multiplied by the number of notes. How often a note is refilled still has to be checked in those services, but the header comment already speaks of keeping stored values, so filling an existing note is probably an ordinary case.

I want the assignment to keep the stored instance whenever the incoming text is ordinally equal to it. For the six party fields a small helper, `ManterSeIgual`, takes the current and the parsed value and returns the current one on equality and the parsed one otherwise. The parsed duplicates then die young together with the parsed note. If the entity is tracked by an ORM, comparing a field against its snapshot probably gets cheaper too, since identical references settle at once, but I do not count on that as the main gain.

The description needs its own helper, because comparing after the cut would come too late to save the allocation. `ManterDescricao` takes a span over the first 2000 characters of the parsed text, compares it with the stored string, and only calls `ToString` on the span when they differ. Text of 2000 characters or fewer goes through the same equality helper as the party fields. Interning the strings is the obvious alternative, but it would keep every name and description alive for the life of the process, which is the wrong trade for mostly distinct text.

Take a stored description that is the first 2000 characters of a parsed one of 2500. Under the present lines a fresh string of 2000 characters is created and assigned, equal to the one it displaces. Under the new lines the spans match, the stored string is returned and nothing is allocated for the field. If character 10 differs, the comparison fails early and the new cut is created, so the note ends with the same text as today. If only character 2400 differs, the cut is the same and the stored string stays, which is also today's value.

For the party fields, a note holding `PrestadorNome` "Prestador A" and a parsed name of "Prestador A" ends with the same text either way, but keeps its own object under the new lines. A parsed "PRESTADOR A" still replaces it, because the comparison is ordinal and case counts. The fallbacks are evaluated before the comparison, so a missing provider still gives an empty document and a name without text of its own still falls back to the document. A customer absent from the XML still clears the stored one, since null equals only null.

On a first fill there is usually nothing equal to keep, and the extra work is one comparison per field that mostly ends at a null or at a length mismatch. The helpers accept null on both sides, and the `NotNullIfNotNull` annotation tells the compiler that a non-null parsed value gives a non-null result, so the provider fields raise no nullability warning.

A test should fill a note twice from two separately built but equal parsed notes and assert with a reference check that the party strings and a cut description are the same objects after the second fill. It should also pin the values: descriptions of exactly 2000 and of 2001 characters, a difference inside the first 2000, a difference only beyond them, and a customer that disappears.

@@ -1,7 +1,9 @@
 /*
  * Copies the values parsed from an NFS-e XML onto a note entity, overwriting most fields, but
- * keeping the stored layout version and environment when the XML lacks them.
+ * keeping the stored layout version and environment when the XML lacks them. Party texts and the
+ * description keep the stored string instance when the XML brings the same text again.
  */
+using System.Diagnostics.CodeAnalysis;
 using EmissorNFSe.Domain.Entities;
 using EmissorNFSe.FiscalEngine.Xml;
 
@@ -24,17 +26,17 @@
         // The emitter takes precedence over the provider. With neither present, the document is
         // empty and the name falls back to the document.
         var prestador = l.Emitente ?? l.Prestador;
-        n.PrestadorDocumento = prestador?.Documento ?? string.Empty;
-        n.PrestadorNome = prestador?.Nome ?? prestador?.Documento ?? string.Empty;
-        n.TomadorDocumento = l.Tomador?.Documento;
-        n.TomadorNome = l.Tomador?.Nome;
-        n.IntermediarioDocumento = l.Intermediario?.Documento;
-        n.IntermediarioNome = l.Intermediario?.Nome;
+        n.PrestadorDocumento = ManterSeIgual(n.PrestadorDocumento, prestador?.Documento ?? string.Empty);
+        n.PrestadorNome = ManterSeIgual(n.PrestadorNome, prestador?.Nome ?? prestador?.Documento ?? string.Empty);
+        n.TomadorDocumento = ManterSeIgual(n.TomadorDocumento, l.Tomador?.Documento);
+        n.TomadorNome = ManterSeIgual(n.TomadorNome, l.Tomador?.Nome);
+        n.IntermediarioDocumento = ManterSeIgual(n.IntermediarioDocumento, l.Intermediario?.Documento);
+        n.IntermediarioNome = ManterSeIgual(n.IntermediarioNome, l.Intermediario?.Nome);
 
         n.CodigoTributacaoNacional = l.CodigoTributacaoNacional;
         n.CodigoMunicipioIncidencia = l.CodigoMunicipioIncidencia;
         // Descriptions longer than 2000 characters are cut to their first 2000.
-        n.DescricaoServico = l.DescricaoServico is { Length: > 2000 } d ? d[..2000] : l.DescricaoServico;
+        n.DescricaoServico = ManterDescricao(n.DescricaoServico, l.DescricaoServico);
 
         n.ValorServico = l.ValorServico;
         n.ValorDescontos = l.ValorDescontoIncondicionado;
@@ -66,4 +68,23 @@
             emitida.ProcessoEmissao ??= l.ProcessoEmissao;
         }
     }
+
+    private const int TamanhoMaximoDescricao = 2000;
+
+    // Returns the stored instance when the text is the same, so that refilling a note does not
+    // swap its strings for equal copies.
+    [return: NotNullIfNotNull(nameof(lido))]
+    private static string? ManterSeIgual(string? atual, string? lido)
+        => string.Equals(atual, lido, StringComparison.Ordinal) ? atual : lido;
+
+    // Compares before cutting: the cut string is only allocated when it differs from the stored one.
+    [return: NotNullIfNotNull(nameof(lida))]
+    private static string? ManterDescricao(string? atual, string? lida)
+    {
+        if (lida is not { Length: > TamanhoMaximoDescricao })
+            return ManterSeIgual(atual, lida);
+
+        var inicio = lida.AsSpan(0, TamanhoMaximoDescricao);
+        return atual is not null && inicio.SequenceEqual(atual.AsSpan()) ? atual : inicio.ToString();
+    }
 }
